Some value pairs have no meaningful order, such as a date against an empty date, yet a comparator supporting the ordering operators must always report one. Let a comparator declare a pair unordered, so that Greater, Less, GreaterOrEqual and LessOrEqual are all false. Existing comparators must behave as before.

The four ordering operators each test the sign of the int that CompareTo returns, and every int satisfies two of them. A negative result makes Less and LessOrEqual true, a positive one makes Greater and GreaterOrEqual true, and 0 makes both inclusive operators true. A derived comparator therefore cannot express "these two values have no order". This matters for types such as NullableWrapperOfStruct<DateTime>, which has its own comparator and can probably hold no date at all.

The missing answer is a yes or no given before the sign test, so I add a virtual hook, CanBeOrdered, and each ordering case requires it before calling CompareTo. Making CompareTo return a nullable int would break the existing int overrides, for example the one for PrincipalAngle. Reserving a special int would be fragile, because any value already has a sign with a meaning. Throwing from CompareTo would abort the evaluation instead of giving false.

Take an empty left value and a real date on the right, in a comparator whose CompareTo returns -1 for them. Today Less and LessOrEqual are true. If that comparator overrides CanBeOrdered to reject the pair, all four operators are false and CompareTo is not called. For uint operands 5 and 3 with the default hook and a CompareTo that returns 1, Greater is true and Less is false, both before and after.

The default must be true, unlike the five hooks that throw NotSupportedException, or every comparator with a CompareTo override would start to fail. The header comment has to state that difference. For a rejected pair, Greater is no longer the opposite of LessOrEqual, so an override should be a deliberate choice. Tests should pin down all four operators for a rejected pair, the fact that CompareTo is not reached for it, and unchanged results for negative, zero and positive signs when the hook is not overridden.

@@ -2,8 +2,8 @@
  * Provides the shared evaluation path for the comparators derived from it. IsConditionTrue rejects
  * null operands, returns false for operators missing from SupportedOperators, casts both operands
  * to T and maps each operator onto one of five protected hooks. Negated operators reuse the
- * matching positive hook, and the ordering operators test the sign of CompareTo. A hook throws
- * NotSupportedException unless a subclass overrides it.
+ * matching positive hook, and the ordering operators test the sign of CompareTo if CanBeOrdered
+ * accepts the pair. The five hooks throw NotSupportedException unless a subclass overrides them.
  */
 using System;
 using Eldeza.ModelsRepository.DataProvider;
@@ -66,25 +66,26 @@
 
 				case ComparisonOperator.Greater:
 				{
-					// Only the sign of CompareTo matters. With the tolerant comparators, a left
+					// CanBeOrdered must accept the pair; after that only the sign of CompareTo
+					// matters. With the tolerant comparators, a left
 					// value within Epsilon of right gives 0, so Greater is false and
 					// GreaterOrEqual is true.
-					return	CompareTo(left, right) > 0;
+					return	CanBeOrdered(left, right) && CompareTo(left, right) > 0;
 				}
 
 				case ComparisonOperator.Less:
 				{
-					return	CompareTo(left, right) < 0;
+					return	CanBeOrdered(left, right) && CompareTo(left, right) < 0;
 				}
 
 				case ComparisonOperator.GreaterOrEqual:
 				{
-					return	CompareTo(left, right) >= 0;
+					return	CanBeOrdered(left, right) && CompareTo(left, right) >= 0;
 				}
 
 				case ComparisonOperator.LessOrEqual:
 				{
-					return	CompareTo(left, right) <= 0;
+					return	CanBeOrdered(left, right) && CompareTo(left, right) <= 0;
 				}
 
 				case ComparisonOperator.Contains:
@@ -126,6 +127,13 @@
 
 
 		/// <summary>
+		/// Override to return false for a pair without a meaningful order, such as one holding an
+		/// empty value. Every ordering operator is then false, and CompareTo is not called.
+		/// </summary>
+		protected virtual	bool	CanBeOrdered(T left, T right)	=>	true;
+
+
+		/// <summary>
 		/// Reaching one of these default hooks means an operator was listed as supported without
 		/// the matching override.
 		/// </summary>
